The scheduler loses track of its bound collections once they change by more than a plain append. A source that raises one notification for several appointments, or several recurrence exception dates, has only the first taken over. After an appointment is inserted in the middle or moved, replacing or removing another can hit the wrong one. On mapped appointments, removing several resource ids drops only the first, and replacing an id with one already assigned leaves the old resource in place. Every change should reach the right appointment. Single, in-order changes must behave as they do now.

The handlers that follow the bound collections share two assumptions. The first is that a notification carries exactly one item: the source handler reads `e.NewItems[0]` for additions and replacements and `e.OldItems[0]` for removals, and the exception date handler assigns `e.NewItems[0]` to one variable. The second is that the internal `appointments` list is in the same order as the source, because both replacement and removal index it with `e.OldStartingIndex`. Neither is guaranteed by `INotifyCollectionChanged`.

A plain `ObservableCollection` raises one item at a time, so the first assumption holds for it. Collections with an add-range operation commonly raise a single `Add` with a list. If such a source reports A, B and C together, `newapp` is A, and B and C are never passed on. They are in the source but not on the calendar, and nothing signals the loss.

The second assumption fails even with a plain `ObservableCollection`. When an item arrives, `OnAppointmentsSourceCollectionChanged` receives the item and the action but not the index, so it cannot know where the item was inserted and probably appends. Take a source of A and B, then insert X at index 0. The source is X, A, B, while the internal list is probably A, B, X.

Now the user replaces X with Y in that source. The notification has `OldStartingIndex` 0, and the present code takes `appointments[0]`, which is A, unwires it and overwrites it with Y. A disappears and X stays. What I want is for the code to recognise that position 0 does not hold X, find X at index 2 and put Y there, leaving A and B alone.

Removal has a quieter version of the same fault. It unwires `appointments[e.OldStartingIndex]` and then hands the removed item itself onward. With the lists out of step, the appointment that loses its property listener is not the one being removed, so a surviving appointment probably stops reacting to later edits of its time or subject.

For the lookup I compare identity: an internal appointment matches if it is the source item itself or if its `DataItem` is that item. I test the reported position first and search only when that does not match. This keeps the in-order case exactly as it is, and it also does the right thing when the same object occurs twice in a source. If nothing matches, for example because the source holds boxed value types, the reported position is used as today.

The alternative would be to keep the internal list in source order by passing the insertion index along and handling `Move`. That means changing the method that receives new items, which other code probably calls too, and every future path would have to preserve the order. Looking the item up makes the order irrelevant, so a `Move` needs no treatment of its own: the list may differ in order afterwards, and the next replacement or removal still finds its target.

For batches I could rewrite each branch as a loop. The replacement branch does a fair amount per item, with the unwiring, the assignment and the follow-up, so looping there would push all of it one level deeper, and the exception date handler would need the same again. Instead I break a batched notification into the single-item notifications it stands for and feed each through the same handler. The existing branches then stay the only place that knows what an addition or a replacement means.

The splitting has to respect how positions shift. Replaced items are paired by position, each at `OldStartingIndex` plus its offset. Removed items all report the same position, because once the first is gone the next one has slid into its place. A replacement may also exchange a range for a longer or shorter one, so surplus new items become additions and surplus old ones become removals. A replacement whose counts differ goes this way even when neither side exceeds one, which means the lookup always has an old item to work with.

`Move` and `Reset` must not be split. `Move` carries its items in both lists and would look like a replacement of items with themselves, so I exclude it explicitly. `Reset` carries no items, so neither count exceeds one and it falls through unchanged. The recursion ends after one level, since each produced notification is an addition or removal of one item, or a replacement of one by one.

The resource id handler needs a different treatment. Removing ids only needs a loop over `e.OldItems`. Replacement is wrong even for one id: with ids 1 and 2, replacing 1 by 2 makes the source collection 2, 2, but because 2 is already contained the present code does nothing and the appointment keeps 1. Position has the same weakness as before, as `e.OldStartingIndex` refers to the user's collection and not to the copy.

Looping over pairs would not cure that. Replacing 1, 2 by 2, 3 in one go would skip the first pair, as 2 is contained, then turn the second slot into 3 and end with 1, 3. So on replacement I refill the appointment's ids from the changed collection, in its order and without duplicates or nulls, which gives 2, 3, and 2 alone for the earlier example. A normal replacement of 1 by 3 in 1, 2 still gives 3, 2, as it does now. Refilling must be skipped when the changed collection is the appointment's own, or clearing it would wipe the user's data; in that case the new id is already there and today's code does nothing either.

There is a cost: a batch of fifty appointments runs the handler fifty times, including whatever refresh it triggers each time. That equals adding them one by one, which is what users of a plain collection already pay, so I accept it for the sake of one code path. It still has to be checked that `UpdateExceptionDatesAppointments` copes with the collection already holding every new date when it is called for the first one; it receives the date explicitly, so it probably does.

Tests should use a small `ObservableCollection` subclass that raises ranges. One should add three appointments in a single notification and expect all three, and another should remove two neighbours and expect only the rest. A plain collection should cover inserting at the front and then replacing that item, and moving an item before removing another and editing a survivor. For mapped resource ids, I would pin replacing 1 by 2 in 1, 2 and the range case ending in 2, 3, along with an unmapped appointment whose own id collection must survive a replacement untouched.

@@ -124,23 +124,29 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (e.OldItems != null && e.OldItems[0] != null)
-                {
-                    var item = e.OldItems[0];
-                    if (item != null && appointment.ResourceIds.Contains(item))
-                    {
-                        appointment.ResourceIds.Remove(item);
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        if (item != null && appointment.ResourceIds.Contains(item))
+                        {
+                            appointment.ResourceIds.Remove(item);
+                        }
                     }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                if (e.NewItems != null && e.NewItems[0] != null)
-                {
-                    var item = e.NewItems[0];
-                    if (item != null && !appointment.ResourceIds.Contains(item))
-                    {
-                        appointment.ResourceIds[e.OldStartingIndex] = item;
+                // The appointment of a custom object holds a copy of the ids, which may differ in order. So, it is filled again from the changed collection.
+                if (resourceColl != null && !ReferenceEquals(resourceColl, appointment.ResourceIds))
+                {
+                    appointment.ResourceIds.Clear();
+                    foreach (var item in resourceColl)
+                    {
+                        if (item != null && !appointment.ResourceIds.Contains(item))
+                        {
+                            appointment.ResourceIds.Add(item);
+                        }
                     }
                 }
             }
@@ -385,6 +391,16 @@
                 return;
             }
 
+            if (IsBatchedChange(e))
+            {
+                foreach (var change in SplitBatchedChange(e))
+                {
+                    this.OnRecurrenceExceptionDatesCollectionChanged(sender, change);
+                }
+
+                return;
+            }
+
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
                 newExceptionDate = (DateTime?)e.NewItems[0];
@@ -433,6 +449,17 @@
             // Appointments source. But it will result in performance issue in initial stage and also some appointment properties 
             // gets modified. So, we maintained a local collection type called AppointmentCollection to avoid appointment recreation 
             // instead of ObservableCollection.
+
+            if (IsBatchedChange(e))
+            {
+                foreach (var change in SplitBatchedChange(e))
+                {
+                    this.AppointmentsSourceCollectionChanged(sender, change);
+                }
+
+                return;
+            }
+
             if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && e.NewItems != null && e.NewItems.Count > 0)
             {
                 var newapp = e.NewItems[0]!;
@@ -442,12 +469,13 @@
                     SchedulerAppointment? existApp = null;
                     if (appointments != null && newAppointment != null)
                     {
-                        existApp = appointments[e.OldStartingIndex];
+                        var existIndex = this.FindSourceAppointmentIndex(e.OldItems?[0], e.OldStartingIndex);
+                        existApp = appointments[existIndex];
                         this.UnWireExceptionDateCollectionChangedEvent(existApp);
                         this.UnWireApponitmentResourceIdsChangedEvent(existApp);
                         this.ReminderManager?.UnWireReminderEvents(existApp);
                         this.UnwireEvents(existApp);
-                        appointments[e.OldStartingIndex] = newAppointment;
+                        appointments[existIndex] = newAppointment;
                     }
 
                     AppointmentCollectionChanged(newAppointment, e.Action, existApp);
@@ -461,7 +489,7 @@
             {
                 if (appointments != null && e.OldItems != null)
                 {
-                    this.UnwireEvents(appointments[e.OldStartingIndex]);
+                    this.UnwireEvents(appointments[this.FindSourceAppointmentIndex(e.OldItems[0], e.OldStartingIndex)]);
                     OnAppointmentsSourceCollectionChanged(e.OldItems[0]!, e.Action);
                 }
             }
@@ -496,6 +524,66 @@
             {
                 ReminderManager.TriggerReminder();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the change has to be split before it can be handled item by item.
+        /// </summary>
+        private static bool IsBatchedChange(NotifyCollectionChangedEventArgs e)
+        {
+            var newCount = e.NewItems?.Count ?? 0;
+            var oldCount = e.OldItems?.Count ?? 0;
+            return e.Action != NotifyCollectionChangedAction.Move &&
+                (newCount > 1 || oldCount > 1 || (e.Action == NotifyCollectionChangedAction.Replace && newCount != oldCount));
+        }
+
+        /// <summary>
+        /// Splits a batched change into the single item changes it stands for.
+        /// </summary>
+        private static IEnumerable<NotifyCollectionChangedEventArgs> SplitBatchedChange(NotifyCollectionChangedEventArgs e)
+        {
+            var newCount = e.NewItems?.Count ?? 0;
+            var oldCount = e.OldItems?.Count ?? 0;
+            var replacedCount = Math.Min(newCount, oldCount);
+            for (int i = 0; i < replacedCount; i++)
+            {
+                yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems![i], e.OldItems![i], e.OldStartingIndex + i);
+            }
+
+            for (int i = replacedCount; i < newCount; i++)
+            {
+                yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems![i], e.NewStartingIndex + i);
+            }
+
+            // Each removal moves the following item to the same position.
+            for (int i = replacedCount; i < oldCount; i++)
+            {
+                yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems![i], e.OldStartingIndex + replacedCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the appointment which belongs to the <paramref name="sourceItem"/>. The appointments may differ in order from
+        /// the source, so the <paramref name="position"/> in the source is only preferred, and used when no appointment matches.
+        /// </summary>
+        private int FindSourceAppointmentIndex(object? sourceItem, int position)
+        {
+            if (appointments == null || sourceItem == null)
+            {
+                return position;
+            }
+
+            var matchIndex = -1;
+            for (int i = 0; i < appointments.Count; i++)
+            {
+                var appointment = appointments[i];
+                if ((ReferenceEquals(appointment, sourceItem) || ReferenceEquals(appointment.DataItem, sourceItem)) && (matchIndex < 0 || i == position))
+                {
+                    matchIndex = i;
+                }
+            }
+
+            return matchIndex < 0 ? position : matchIndex;
         }
 
         /// <summary>
